A report bonus filter cannot serve as the starting point for a similar one. Code holding a filter that needs the same hero, counselor and location requirements for another battle type, or the same requirements for other locations, has to recognise the filter and restate everything itself, and may drop a requirement on the way. Let callers derive such variants directly, and keep existing filters behaving as they do.

A filter holds its flag bits, its hero and counselor requirements and its location set in private readonly fields, and nothing offers a related filter built from them. Someone who receives a filter and needs the spy version has to work out which one it is. ReportBonusHelper does this today: it compares the filter with AnyWithHero and AnyWithCounselor, picks SpyWithHero or SpyWithCounselor, and falls back to plain Spy for everything else. With that chain, any filter it does not recognise loses its hero, counselor and location requirements without a sign.

I want two instance methods, WithFilterType and WithLocationTypes. Each replaces one part and passes the rest on to Create. Exposing the private fields as properties would also work, but every caller would still have to reassemble the arguments. Hero and counselor switches could follow the same pattern, but the existing need is about the battle type, and locations are the other part that varies, so I stop there. I leave the helper's own chain alone, since its fallback to Spy may be deliberate and that has to be checked separately.

Going through Create matters because callers compare filters with ==, so a derived filter has to be the shared object and not a fresh equal one. Create takes location types in sequence, and a different order leads to a different instance. The hash set is therefore a poor source for rebuilding the arguments: it drops duplicates, and its enumeration order is not guaranteed. I keep the types as an array in the order given, next to the set. It is a clone, because a params array can belong to the caller, and a later write to it must not alter what a derived filter asks for. The set stays as it is for matching.

Take AnyWithHero, which is AnyBattleAnySide with the hero required. Today the only way to its spy form is to name that form or repeat its arguments. With the new method, WithFilterType(ReportBonusFilterType.SpyAnySide) calls Create with SpyAnySide, true, false and an empty array, which should be the very object SpyWithHero gives. For a filter made with locations A then B, the same call passes A then B again, so both locations survive, where the helper's fallback would give Spy without them. Calling WithLocationTypes() with no arguments passes an empty array and so lifts the location restriction; I say so in its comment, since it is easy to read it as a call that does nothing.

A test should pin down identity first: AnyWithHero.WithFilterType(SpyAnySide) is the same reference as SpyWithHero, and changing a filter to the type it already has returns that same filter. It should then check that a filter with two locations keeps both after a type change, that WithLocationTypes keeps the hero and counselor requirements, and that overwriting the array first passed to Create does not affect a variant derived afterwards.

@@ -19,6 +19,12 @@
     private readonly HashSet<LocationType> _locationTypesHashSet;
 
     /// <summary>
+    /// Location types in the order they were given. Create depends on that order, so variants of
+    /// this filter are built from here and not from the hash set.
+    /// </summary>
+    private readonly LocationType[] _locationTypes;
+
+    /// <summary>
     /// Root of the cache, keyed by filter type, then the hero flag, then the counselor flag, then
     /// each location type in turn. The filter itself sits under LocationType.None at the end of
     /// that path. Values are typed object because each level holds a different dictionary type.
@@ -31,6 +37,8 @@
       _onlyWithHero = onlyWithHero;
       _onlyWithCounselor = onlyWithCounselor;
       _locationTypesHashSet = new HashSet<LocationType>(locationTypes);
+      // The array may belong to the caller, so keep a copy that can not change later.
+      _locationTypes = (LocationType[]) locationTypes.Clone();
     }
 
     public static ReportBonusFilter Create(ReportBonusFilterType filter, 
@@ -48,6 +56,25 @@
       }
       if (!res.ContainsKey(LocationType.None)) { res[LocationType.None] = new ReportBonusFilter(filter, onlyWithHero, onlyWithCounselor, locationTypes); }
       return (ReportBonusFilter) res[LocationType.None];
+    }
+
+    /// <summary>
+    /// Returns the filter for another filter type with the same hero, counselor and location
+    /// requirements as this one.
+    /// </summary>
+    public ReportBonusFilter WithFilterType(ReportBonusFilterType filter)
+    {
+      return Create(filter, _onlyWithHero, _onlyWithCounselor, _locationTypes);
+    }
+
+    /// <summary>
+    /// Returns the filter for other location types with the same filter type, hero and counselor
+    /// requirements as this one. The given types replace the present ones; without arguments the
+    /// result is not restricted by location.
+    /// </summary>
+    public ReportBonusFilter WithLocationTypes(params LocationType[] locationTypes)
+    {
+      return Create(_filter, _onlyWithHero, _onlyWithCounselor, locationTypes);
     }
 
     public static ReportBonusFilter Any => Create(ReportBonusFilterType.AnyBattleAnySide);
